Neither side of a connection request shows how much time is left. The viewer sees "up to 45 seconds" and that text never changes. The host's consent dialog refuses silently when its 44-second limit runs out, with no sign it was about to. Once a session is running, the main window gives no hint of how long it has lasted, even when the window is minimised and only its title shows.

The waiting viewer should see a live countdown. The consent dialog should count down on its refuse button. An active session should show its elapsed time in the session line and the window title.

Today a session goes through two phases that both depend on time, but the window shows no timing at all. When our own request is queued, the "waiting" branch of HandleMessage sets session and role to "waitingViewer", enables stop, and writes one fixed status, "Ожидание подтверждения на удалённом компьютере (до 45 секунд)…". That line stays the same until something else replaces it. After 30 seconds of waiting the user has no idea whether the remote side is close to its limit. On the host side, ConsentForm arms a single Timer with Interval 44000 whose Tick simply calls Close. The person deciding sees three checkboxes and two buttons, and the dialog disappears with a refusal without warning.

The active phase is just as static. The "started" branch writes sessionLabel.Text as "Ваш экран виден: " or "Подключено к: " plus the remote name, and sets the window Text to a fixed title. For a host whose screen is being shared, the title is the only thing visible on the taskbar while the window is minimised. "ВАШ ЭКРАН ПЕРЕДАЁТСЯ" with no duration does not tell them whether they just connected or forgot to end a session an hour ago.

I want a session clock in MainForm that covers both phases. I'll add a System.Windows.Forms.Timer next to the other two, ticking once a second on the UI thread. I'll also add two Stopwatch instances, one for waiting and one for the active session. Stopwatch is already used in ProcessIncoming, so it adds no new dependency. It also avoids the problem with DateTime.UtcNow, which can jump when the system clock is adjusted. Subtracting timestamps from the wall clock could then produce a negative or inflated elapsed time.

One alternative would be to count ticks and decrement a counter. I reject that for MainForm. A WinForms timer never fires early but often fires late when the UI thread is busy, and ProcessIncoming can spend up to 8 ms per 15 ms tick draining frames. Counted ticks would drift behind real time, while a stopwatch reading does not.

The same reasoning applies to ConsentForm. I'll change its timer to a 1-second interval and compute the seconds left from a stopwatch started when the dialog is constructed. The deny button shows "Отклонить (N)", and the dialog closes once no time remains. The moment of refusal stays at about 44 seconds, as before. Allowed stays false on that path, so MainForm's FormClosed handler still sends allow=false exactly as it does now. I'll keep 44 as a named constant in the form, because both the label and the close condition use it.

For the viewer's countdown, the first status line keeps its present wording. Each tick then replaces it with "(осталось N с)", computed as 45 minus the whole seconds elapsed. For example, a request that has waited 12.4 seconds shows "осталось 33 с". Under the present lines the same moment still shows "до 45 секунд". When the remainder reaches zero, I won't invent an outcome. The relay decides expiry and will presumably send "ended" or "error". The line just changes to "Ожидание ответа сервера…".

The 45 also appears in the existing status text, so I'll name it once as a constant with a comment saying the relay remains authoritative.

One edge case needs care. Status is also used by "error" messages and by RequestConnection, and a blind countdown would overwrite a real error within a second. So the clock remembers the last status text it wrote and only refreshes while log.Text still equals it. The first Status call in the waiting branch runs synchronously, because Ui calls the action directly on the UI thread. That means I can record it right after writing it. If anything else writes the status line, the countdown simply stops updating for that request.

For the active phase, the "started" branch will store the label prefix and the window title in fields instead of writing them directly. It restarts the session stopwatch, clears the remembered countdown text, and calls the update once so "00:00" appears at once. It then stops and starts the timer so ticks line up with the new start. The timer may already be running from the waiting phase, and Start alone would keep the old phase. The update appends " · " and the elapsed time to both sessionLabel and Text. A viewer an hour, two minutes and five seconds in would see "Подключено к: name · 1:02:05", while the host's taskbar reads "DordaVio — ВАШ ЭКРАН ПЕРЕДАЁТСЯ · 1:02:05". Below one hour the format is minutes and seconds, such as "04:09". Hours are not padded, so very long sessions just grow.

ForeColor handling in the started branch stays where it is. Only the text assignments move into the clock.

CleanupSessionWithReason is the single reset point, so that is where the clock stops. It also resets both stopwatches and clears the stored prefix, title and countdown text, right after the line that restores the default window Text. Because the clock is stopped there, a late tick cannot write an elapsed time over the restored title.

The update method also defends itself. If it runs with closing set or session null, it stops the timer and returns, which covers a tick already queued when cleanup ran. During "waitingHost" there is no stored title yet, so it does nothing. The timer is never started in that phase anyway, since the host's countdown lives in the consent dialog.

Disposal needs ordering. Dispose calls CleanupSession, which now stops the session clock. So I'll release the clock after that call rather than next to the other two timers, and I'll note why. The FormClosing handler already calls CleanupSession after setting closing, so it needs no change.

Some things remain the same. The messages sent to the relay, the accept payload, the 44-second refusal, and the final texts such as "Сеанс завершён" and "Сеанс активен…" are unchanged. The status mirror into the viewer is not involved either: the countdown only runs while viewer is null, and the elapsed time goes to the main window's label and title, not to Status. EndSession as used by the streaming self-test still works on a form without a handle, because stopping a timer that never started is harmless.

A test should cover three things. First, after a waiting message and a simulated tick, the status shows the remaining seconds, but it stays untouched once an error has replaced it. Second, after "started" the title ends with "· 00:00", and after cleanup it is back to "DordaVio — удалённая помощь". Third, ConsentForm's deny button starts at "Отклонить (44)", and the dialog closes with Allowed false.

@@ -42,6 +42,28 @@
         /// from the network thread.
         /// </summary>
         private readonly System.Windows.Forms.Timer receiveTimer = new System.Windows.Forms.Timer();
+        /// <summary>
+        /// Ticks once a second while our own request waits or a session is active, refreshing the
+        /// countdown of the request and the elapsed time of the session. CleanupSessionWithReason
+        /// stops it, so it never outlives the session it describes.
+        /// </summary>
+        private readonly System.Windows.Forms.Timer sessionClock = new System.Windows.Forms.Timer();
+        /// <summary>
+        /// Stopwatches rather than wall-clock times, so a system clock change cannot make the
+        /// countdown or the elapsed time jump.
+        /// </summary>
+        private readonly Stopwatch waitingWatch = new Stopwatch(), sessionWatch = new Stopwatch();
+        /// <summary>
+        /// sessionTitle and windowTitle are the texts the clock appends the elapsed time to;
+        /// clockStatus is the last countdown written to the status line, so the clock only replaces
+        /// its own text and never an error shown in the meantime.
+        /// </summary>
+        private string sessionTitle, windowTitle, clockStatus;
+        /// <summary>
+        /// Matches the 45 seconds promised in the waiting status; the relay still decides when the
+        /// request actually expires.
+        /// </summary>
+        private const int WaitingSeconds = 45;
         private readonly IncomingMessages incoming = new IncomingMessages();
         /// <summary>
         /// One password is generated per process run and is both shown to the user and sent to the
@@ -94,6 +116,8 @@
             receiveTimer.Interval = 15;
             receiveTimer.Tick += delegate { ProcessIncoming(); };
             receiveTimer.Start();
+            sessionClock.Interval = 1000;
+            sessionClock.Tick += delegate { UpdateSessionClock(); };
             if (startNetwork)
             {
                 // The first connection waits for Shown so the window handle exists before Ui
@@ -291,6 +315,8 @@
                 receiveTimer.Dispose();
                 incoming.Clear();
                 CleanupSession();
+                // The session clock is released only after the cleanup that stops it.
+                sessionClock.Dispose();
                 if (endedViewer != null) { endedViewer.Close(); endedViewer = null; }
                 if (client != null) client.Dispose();
             }
@@ -377,7 +403,12 @@
             if (type == "waiting")
             {
                 session = Message.Text(m, "session"); role = "waitingViewer"; stop.Enabled = true;
-                Status("Ожидание подтверждения на удалённом компьютере (до 45 секунд)…");
+                waitingWatch.Restart();
+                // The first status keeps the general wording; each clock tick then replaces it with
+                // the seconds left, as long as nothing else has written the status line.
+                clockStatus = "Ожидание подтверждения на удалённом компьютере (до " + WaitingSeconds + " секунд)…";
+                Status(clockStatus);
+                sessionClock.Start();
                 return;
             }
             if (type == "incoming")
@@ -457,8 +488,13 @@
                 }
                 stop.Enabled = true; file.Enabled = filesAllowed;
                 clipSend.Enabled = clipGet.Enabled = clipboardAllowed;
-                sessionLabel.Text = (role == "host" ? "Ваш экран виден: " : "Подключено к: ") + Message.Text(m, "name");
-                Text = role == "host" ? "DordaVio — ВАШ ЭКРАН ПЕРЕДАЁТСЯ" : "DordaVio — активный сеанс";
+                sessionTitle = (role == "host" ? "Ваш экран виден: " : "Подключено к: ") + Message.Text(m, "name");
+                windowTitle = role == "host" ? "DordaVio — ВАШ ЭКРАН ПЕРЕДАЁТСЯ" : "DordaVio — активный сеанс";
+                // The clock restarts from zero here, so waiting time is not counted as session time;
+                // the timer is restarted too, because it may still be running from the waiting phase.
+                waitingWatch.Reset(); sessionWatch.Restart(); clockStatus = null;
+                UpdateSessionClock();
+                sessionClock.Stop(); sessionClock.Start();
                 sessionLabel.ForeColor = role == "host" ? Color.Firebrick : Blue;
                 // File transfers are created for both roles; incoming file messages are still
                 // routed only while filesAllowed is true.
@@ -570,6 +606,8 @@
         private void CleanupSessionWithReason(string reason)
         {
             session = null; role = null; Text = "DordaVio — удалённая помощь"; approvedSession = null;
+            sessionClock.Stop(); waitingWatch.Reset(); sessionWatch.Reset();
+            sessionTitle = windowTitle = clockStatus = null;
             approvedControl = approvedFiles = approvedClipboard = false;
             if (consent != null) { ConsentForm c = consent; consent = null; c.Close(); }
             if (desktop != null) { desktop.Dispose(); desktop = null; }
@@ -594,6 +632,40 @@
             // Connecting is re-enabled only if the relay connection is still up.
             connect.Enabled = online; sessionLabel.ForeColor = Ink;
             sessionLabel.Text = "Доступ открывается только после подтверждения на этом компьютере.";
+        }
+        /// <summary>
+        /// Runs on the UI thread. While our own request waits it counts down the seconds left, but
+        /// only while the status line still shows the previous countdown. During an active session
+        /// it appends the elapsed time to the session line and the window title, so a minimised
+        /// window still shows on the taskbar how long the session has lasted.
+        /// </summary>
+        private void UpdateSessionClock()
+        {
+            if (closing || session == null) { sessionClock.Stop(); return; }
+            if (role == "waitingViewer")
+            {
+                if (clockStatus == null || log.Text != clockStatus) return;
+                int left = WaitingSeconds - (int)waitingWatch.Elapsed.TotalSeconds;
+                clockStatus = left > 0
+                    ? "Ожидание подтверждения на удалённом компьютере (осталось " + left + " с)…"
+                    : "Ожидание ответа сервера…";
+                Status(clockStatus);
+                return;
+            }
+            if (sessionTitle == null) return;
+            string elapsed = FormatElapsed(sessionWatch.Elapsed);
+            sessionLabel.Text = sessionTitle + " · " + elapsed;
+            Text = windowTitle + " · " + elapsed;
+        }
+        /// <summary>
+        /// Formats as minutes and seconds, e.g. "04:09", and adds unpadded hours from the first
+        /// hour on, e.g. "1:02:05".
+        /// </summary>
+        private static string FormatElapsed(TimeSpan elapsed)
+        {
+            int hours = (int)elapsed.TotalHours;
+            string minutesSeconds = elapsed.Minutes.ToString("00") + ":" + elapsed.Seconds.ToString("00");
+            return hours > 0 ? hours + ":" + minutesSeconds : minutesSeconds;
         }
         /// <summary>
         /// Updates the main status line and mirrors the text into an open viewer; safe to call from
@@ -621,6 +693,12 @@
         public bool ClipboardAllowed { get { return clipboard.Checked; } }
         private readonly CheckBox control = new CheckBox(), files = new CheckBox(), clipboard = new CheckBox();
         private readonly System.Windows.Forms.Timer timeout = new System.Windows.Forms.Timer();
+        /// <summary>
+        /// The seconds left are read from a stopwatch started with the dialog, so late timer ticks
+        /// do not stretch the 44-second limit.
+        /// </summary>
+        private readonly Stopwatch opened = Stopwatch.StartNew();
+        private const int TimeoutSeconds = 44;
         public ConsentForm(string name, string id)
         {
             Text = "DordaVio — запрос доступа"; Font = new Font("Segoe UI", 10F); BackColor = Color.White;
@@ -639,14 +717,25 @@
             // Deny is both the cancel button and the focused control, so Escape or Enter alone
             // refuse the request.
             CancelButton = deny; ActiveControl = deny;
-            // After 44 seconds the dialog closes itself with Allowed still false, which MainForm
-            // reports as a refusal.
-            timeout.Interval = 44000;
-            timeout.Tick += delegate { Close(); };
+            // The timer ticks every second and the deny button counts down the seconds left; after
+            // 44 seconds the dialog closes itself with Allowed still false, which MainForm reports
+            // as a refusal.
+            deny.Text = DenyText(TimeoutSeconds);
+            timeout.Interval = 1000;
+            timeout.Tick += delegate
+            {
+                int left = TimeoutSeconds - (int)opened.Elapsed.TotalSeconds;
+                if (left <= 0) { Close(); return; }
+                deny.Text = DenyText(left);
+            };
             timeout.Start();
             // The timer is released when the dialog closes, so a pending tick cannot close it
             // again.
             FormClosed += delegate { timeout.Dispose(); };
         }
+        private static string DenyText(int seconds)
+        {
+            return "Отклонить (" + seconds + ")";
+        }
     }
 }
